Walks with GetFirstNode and GetNextNode share one set of static fields across every tree. Starting a walk on a second tree, or calling BrunchingExists, makes a walk already in progress return nodes it has returned before. Visited nodes also stay in memory.

Each tree should have its own walk, including searches that pass skipFound, and BrunchingExists should leave walks alone. GetNextNode should raise its existing error when GetFirstNode has not been called for that tree. Finished walks should keep no tree or node alive. All tree searches should follow one common traversal, with unchanged search order and BrunchingExists answers.

GetFirstNode sets gskip, clears foundNodes and runs an image index search that skips anything in foundNodes. GetNextNode runs the same search again and relies on foundNodes to pass over earlier hits. Both fields are static, so there is exactly one walk for the whole process, whichever TreeView is passed in.

A small case shows the failure. Tree A has two top-level nodes, a1 and a2, and tree B has one, b1, all with ImageIndex 0. GetFirstNode(A, 0) returns a1 and records it. GetFirstNode(B, 0) clears the list, returns b1 and records that. GetNextNode(A, 0) then starts from the top of A, finds that a1 is not in foundNodes, and returns a1 a second time. With a walk per tree, the same call finds a1 in A's own record and returns a2.

BrunchingExists causes the same trouble less visibly. It is a yes or no question, but it is built on GetFirstNode and GetNextNode, so it discards whatever walk was in progress, even one on the same tree. The table designer uses it to decide whether commands are enabled, and code like that should not have a side effect on someone else's iteration. A per-tree record alone would not fix the same-tree case, so BrunchingExists has to stop using the walk altogether and visit the nodes directly.

The guard in GetNextNode is weak for the same reason. gskip becomes true on the first GetFirstNode call and nothing sets it back, so from then on the "Call GetFirstNode first" exception cannot occur for any tree. If only A has been started, GetNextNode(B, 0) returns b1 today. Under the new lines it throws, because B's walk has not been started. That is a visible difference, but it is what the message already says. The exception type and text stay as they are.

foundNodes also holds strong references in a static field. After a walk the returned nodes remain reachable until the next GetFirstNode clears the list, and an attached node in turn keeps its TreeView reachable. A closed designer window could therefore probably stay in memory for a long time.

For the record itself I considered a Hashtable keyed by TreeView, cleaned up from the Disposed event. That fails for a view that is dropped without being disposed, because the static table would then hold it for good, which is worse than today. Instead each NodeWalk holds a WeakReference to its view and weak references to the nodes it has returned. GetWalk drops entries whose view has been collected while it looks for the right one. A collected node cannot turn up in a search again, so losing its entry does no harm.

The price is a linear scan of the recorded nodes for each match, which is also what IndexOf does on the ArrayList now. A walk over very many matches stays as unattractive as before. BrunchingExists no longer pays that price, since it visits each node at most once and records nothing.

I also considered remembering only the last returned node and continuing from it. That is cheaper, but it changes results when the tree is altered between calls. If the last node is removed, there is no position to continue from, and a match inserted earlier in the tree would be missed. GetNextNode also accepts a different imageIndex from the first call, and today that search starts again from the top. Keeping a set of returned nodes preserves all of this.

The searches by hash code, Tag and image index each write out the same recursion, and BrunchingExists now needs a traversal too. Rather than add another copy, I want one step function, NextInPreorder. It goes to the first child if there is one, and otherwise climbs until an ancestor has a next sibling. This is the order the recursive versions use: a node, then its children in collection order, then its later siblings. The first match for any Tag or hash code is therefore the same node as before, which matters because much of the designer finds its nodes by Tag.

The subtree searches pass their starting node as the limit of the climb. This keeps the search from running into the siblings of the starting node. It also means NextNode is never read on the starting node, which matters for a node that has no parent collection. I use a do loop there so the starting node is dereferenced before any null test; a null argument still fails as it does now instead of quietly returning null.

One detail of the TreeNode overload of FindTreeNodeByImageIndex has to survive. When the starting node itself matches, it is returned straight away and never recorded, so repeating the same call returns it again, while descendants are recorded. The TreeView overload records every hit, including top-level nodes. I keep both behaviours and state the first one in a comment, because it looks like an oversight otherwise.

A node passed to that overload may belong to no TreeView, in which case node.TreeView is null. Such nodes share a single detached walk. Any GetFirstNode call forgets them today, and I keep that by restarting the detached walk there as well. A node that is moved from one tree to another is judged by its new tree's record, so it can be returned once there even if the old tree's walk has already returned it.

BrunchingExists keeps its test: a matching node that is neither newParent nor one of its ancestors means true. Suppose root r and its child c both have ImageIndex 0 and newParent is c. r is an ancestor and c is newParent itself, so the answer is false before and after. Add a second root s with ImageIndex 0 and the answer is true in both. Nodes with another image index are skipped before IsParentOf is called, so newParent is still only dereferenced when there is a match.

Tests should interleave walks on two trees and expect each to return every match once, then null, and null again on a further call. They should call BrunchingExists in the middle of a walk on the same tree and expect the next node to be unaffected. GetNextNode on a tree with no walk should throw even after another tree has been started. A nested tree with duplicate tags should pin the preorder, and a subtree search whose only match is a sibling of the starting node should return null.

@@ -20,15 +20,13 @@
 	    /// <returns></returns>
 	    public static TreeNode FindTreeNodeByHashCode(TreeNode parent, int code)
 	    {
-		    if (parent.GetHashCode() == code)
-			    return parent;
-
-		    for(int i = 0; i < parent.Nodes.Count; i++)  
-		    {
-			    TreeNode retVal = FindTreeNodeByHashCode(parent.Nodes[i], code);
-			    if (retVal != null)
-				    return retVal;
-		    } 
+		    TreeNode node = parent;
+		    do
+		    {
+			    if (node.GetHashCode() == code)
+				    return node;
+			    node = NextInPreorder(node, parent);
+		    } while (node != null);
 		    return null;
 	    }
 
@@ -40,9 +38,14 @@
 	    /// <returns></returns>
 	    public static TreeNode FindTreeNodeByTag(TreeNode parent, object obj)
 	    {
-		    if (parent.Tag == obj)
-			    return parent;
-		    return FindTreeNodeByTag(parent.Nodes, obj);
+		    TreeNode node = parent;
+		    do
+		    {
+			    if (node.Tag == obj)
+				    return node;
+			    node = NextInPreorder(node, parent);
+		    } while (node != null);
+		    return null;
 	    }
 
         /// <summary>
@@ -70,12 +73,11 @@
 	    /// <returns></returns>
 	    public static TreeNode FindTreeNodeByHashCode(TreeView tree, int code)
 	    {
-		    for(int i = 0; i < tree.Nodes.Count; i++)  
-		    {
-			    TreeNode retVal = FindTreeNodeByHashCode(tree.Nodes[i], code);
-			    if (retVal != null)
-				    return retVal;
-		    } 
+		    for (TreeNode node = FirstInPreorder(tree); node != null; node = NextInPreorder(node, null))
+		    {
+			    if (node.GetHashCode() == code)
+				    return node;
+		    }
 		    return null;
 	    }
 
@@ -87,12 +89,11 @@
 	    /// <returns></returns>
 	    public static TreeNode FindTreeNodeByTag(TreeView tree, object obj)
 	    {
-		    for(int i = 0; i < tree.Nodes.Count; i++)  
-		    {
-			    TreeNode retVal = FindTreeNodeByTag(tree.Nodes[i], obj);
-			    if (retVal != null)
-				    return retVal;
-		    } 
+		    for (TreeNode node = FirstInPreorder(tree); node != null; node = NextInPreorder(node, null))
+		    {
+			    if (node.Tag == obj)
+				    return node;
+		    }
 		    return null;
 	    }
 
@@ -106,39 +107,22 @@
         public static TreeNode FindTreeNodeByImageIndex(TreeNode node, int index, bool skipFound)
 	    {
         
-		    // With skipFound, a match already in foundNodes is passed over so the search continues
-		    // into its children and later siblings.
-		    if (node.ImageIndex  == index) 
-		    {
-				if (skipFound) 
-				{
-					if (foundNodes.IndexOf(node) == -1)
-						return node;
-				}
-				else
-				{
-					return node;
-				}
-		    }
-
-		    // Depth-first preorder: a node is tested before its children, and children in
-		    // collection order.
-		    for(int i = 0; i < node.Nodes.Count; i++)  
-		    {
-			    TreeNode retVal = FindTreeNodeByImageIndex(node.Nodes[i], index, skipFound);
-			    
-				if (retVal != null) 
-				{
-					if (foundNodes.IndexOf(retVal) == -1) 
-					{
-						// Only the outermost call on the path records the hit, but each level adds
-						// it if missing, so a node is recorded once.
-						if (skipFound) foundNodes.Add(retVal);
-					}
-
-					return retVal;
-				}
-		    } 
+		    // With skipFound, a match already returned by the walk over this node's tree is passed
+		    // over, so the search continues into its children and later siblings.
+		    NodeWalk walk = skipFound ? GetWalk(node.TreeView) : null;
+		    TreeNode current = node;
+		    do
+		    {
+			    if (current.ImageIndex == index && (walk == null || !walk.Contains(current)))
+			    {
+				    // The starting node is returned without being recorded, so repeating the call
+				    // returns it again; only its descendants are recorded.
+				    if (walk != null && current != node)
+					    walk.Add(current);
+				    return current;
+			    }
+			    current = NextInPreorder(current, node);
+		    } while (current != null);
 
 		    return null;
 	    }
@@ -152,19 +136,15 @@
         /// <returns></returns>
         public static TreeNode FindTreeNodeByImageIndex(TreeView view, int index, bool skipFound)
 	    {
-			for(int i = 0; i < view.Nodes.Count; i++) 
-			{
-				TreeNode node = FindTreeNodeByImageIndex(view.Nodes[i], index, skipFound);
-			
-				if (node != null) 
+			NodeWalk walk = skipFound ? GetWalk(view) : null;
+			for (TreeNode node = FirstInPreorder(view); node != null; node = NextInPreorder(node, null))
+			{
+				if (node.ImageIndex == index && (walk == null || !walk.Contains(node)))
 				{
-					if (foundNodes.IndexOf(node) == -1) 
-					{
-						// Recording the hit here is what lets GetNextNode return the following
-						// match instead of this one again.
-						if (skipFound) foundNodes.Add(node);
-					}
-
+					// Recording the hit here is what lets GetNextNode return the following
+					// match instead of this one again.
+					if (walk != null)
+						walk.Add(node);
 					return node;
 				}
 			}
@@ -198,11 +178,11 @@
         /// <returns></returns>
         public static TreeNode GetFirstNode(TreeView view, int imageIndex)
 	    {
-		    // Resets the shared walk state; GetFirstNode and GetNextNode share static fields, so
-		    // two walks cannot interleave and the class is not reentrant.
-		    gskip = true;
-		    foundNodes.Clear();
-		    return FindTreeNodeByImageIndex(view, imageIndex, gskip);
+		    // Only this tree's walk starts over; walks over other trees keep their place.
+		    GetWalk(view).Restart();
+		    // Nodes outside any tree have no first call of their own, so each one forgets them.
+		    detachedWalk.Restart();
+		    return FindTreeNodeByImageIndex(view, imageIndex, true);
 	    }
 
         /// <summary>
@@ -213,12 +193,11 @@
         /// <returns></returns>
         public static TreeNode GetNextNode(TreeView view, int imageIndex)
 	    {
-		    // gskip is only set by GetFirstNode and never cleared, so after one first call this
-		    // check never throws again.
-		    if (!gskip)
+		    // The check is per tree: a walk started on another tree does not count.
+		    if (!GetWalk(view).Started)
 			    throw new Exception("Call GetFirstNode first");
 
-		    return FindTreeNodeByImageIndex(view, imageIndex, gskip);
+		    return FindTreeNodeByImageIndex(view, imageIndex, true);
 	    }
 
         /// <summary>
@@ -230,10 +209,13 @@
 	    /// <returns></returns>
 	    public static bool BrunchingExists(TreeView view, int imageIndex, TreeNode newParent)
 	    {
-		    // Iteration ends when FindTreeNodeByImageIndex returns null, that is, once every node
-		    // with this image index is in foundNodes.
-		    for (TreeNode node = GetFirstNode(view, imageIndex); node != null; node = GetNextNode(view, imageIndex)) 
-		    {
+		    // Visits the nodes directly instead of through GetFirstNode and GetNextNode, so a walk
+		    // in progress on this tree is not disturbed.
+		    for (TreeNode node = FirstInPreorder(view); node != null; node = NextInPreorder(node, null))
+		    {
+			    if (node.ImageIndex != imageIndex)
+				    continue;
+
 			    bool isParent = IsParentOf(node, newParent);
 				// A matching node that is neither newParent nor one of its ancestors counts as a
 				// separate branch.
@@ -538,10 +520,111 @@
 		
 		#region private members
 		/// <summary>
-		/// Shared static state for GetFirstNode and GetNextNode walks across all trees.
+		/// The nodes already returned by the walk over one tree. Only weak references are held,
+		/// so a walk keeps neither its tree nor a removed node in memory.
 		/// </summary>
-		private static bool gskip = false;
-		private static ArrayList foundNodes = new ArrayList();
+		private class NodeWalk
+		{
+			private WeakReference view;
+			private ArrayList foundNodes = new ArrayList();
+			private bool started = false;
+
+			public NodeWalk(TreeView view)
+			{
+				this.view = new WeakReference(view);
+			}
+
+			// Null once the tree has been collected.
+			public TreeView View
+			{
+				get { return (TreeView)view.Target; }
+			}
+
+			// True once GetFirstNode has been called for the tree.
+			public bool Started
+			{
+				get { return started; }
+			}
+
+			public void Restart()
+			{
+				foundNodes.Clear();
+				started = true;
+			}
+
+			public bool Contains(TreeNode node)
+			{
+				foreach (WeakReference found in foundNodes)
+				{
+					if (found.Target == node)
+						return true;
+				}
+				return false;
+			}
+
+			public void Add(TreeNode node)
+			{
+				foundNodes.Add(new WeakReference(node));
+			}
+		}
+
+		// One NodeWalk for each tree that has been searched with skipFound.
+		private static ArrayList walks = new ArrayList();
+		// Shared by all nodes that belong to no tree view.
+		private static NodeWalk detachedWalk = new NodeWalk(null);
+
+		/// <summary>
+		/// Gets the walk of the given tree, creating it on first use
+		/// </summary>
+		private static NodeWalk GetWalk(TreeView view)
+		{
+			if (view == null)
+				return detachedWalk;
+
+			// Runs backward so that walks of collected trees can be dropped on the way.
+			for (int i = walks.Count - 1; i >= 0; i--)
+			{
+				NodeWalk walk = (NodeWalk)walks[i];
+				TreeView owner = walk.View;
+				if (owner == view)
+					return walk;
+				if (owner == null)
+					walks.RemoveAt(i);
+			}
+
+			NodeWalk newWalk = new NodeWalk(view);
+			walks.Add(newWalk);
+			return newWalk;
+		}
+
+		/// <summary>
+		/// Gets the node at which a search of the whole tree starts, or null for an empty tree
+		/// </summary>
+		private static TreeNode FirstInPreorder(TreeView view)
+		{
+			return view.Nodes.Count > 0 ? view.Nodes[0] : null;
+		}
+
+		/// <summary>
+		/// Gets the node that follows in depth-first preorder: a node comes before its children,
+		/// and children come in collection order. The search stays within the subtree of root,
+		/// or covers the whole tree if root is null.
+		/// </summary>
+		private static TreeNode NextInPreorder(TreeNode node, TreeNode root)
+		{
+			if (node.Nodes.Count > 0)
+				return node.Nodes[0];
+
+			// The siblings of root are never looked at, so root may be a node without a parent.
+			while (node != null && node != root)
+			{
+				TreeNode next = node.NextNode;
+				if (next != null)
+					return next;
+				node = node.Parent;
+			}
+			return null;
+		}
 		#endregion 
 
     }
